Turning the peek panel on or off means opening the config file or a config manager, which is awkward during play. Players want an optional key that switches the Enabled setting directly. It should be saved like any other change and do nothing until a key is chosen.

Right now the only way to switch the panel off is the "Enabled" entry bound in Awake under "General". The panel probably reads ModEnabled.Value whenever it decides what to show, so the switch itself works live. Nothing in the plugin reacts to input, though. The only way to reach that switch in game is a config manager window, and that is slow when someone just wants the icons gone for a moment.

I want a local, per-client keyboard shortcut that flips ModEnabled. BepInEx.Configuration already provides KeyboardShortcut as a config value type, and the file already imports that namespace. I can bind a ConfigEntry<KeyboardShortcut> right after Enabled and check it from an Update method on the plugin. The plugin is a MonoBehaviour, so Unity calls Update every frame. I bind the entry with Config.Bind and not BindShared. Enabled itself is deliberately local, so a key that toggles it has to be local too. Routing it through the sync plugin would let a server dictate a player's key bindings. I could add the check inside PeekPanel, but this file is the only one being touched, and owning the key here keeps it next to the setting it changes.

The default is KeyboardShortcut.Empty. Its IsDown() returns false, so with no key configured, behaviour stays exactly as it is today. Because Update only writes ModEnabled.Value, the config file is probably saved right away. That is the default when a value is set, so the toggle persists across sessions just like a change made in a manager. Tests should pin down two things. With the empty shortcut, ModEnabled stays unchanged. Flipping happens exactly once per press, because IsDown fires on the frame the key goes down and not while it is held.

As an example, take Enabled = true and Toggle Shortcut set to F7. Today pressing F7 does nothing and the icons keep showing. With the shortcut, one press sets Enabled to false and the panel stops showing contents. A second press sets it back to true. With Toggle Shortcut left empty, pressing anything leaves Enabled at true.

@@ -27,6 +27,7 @@
         internal static bool ConfigSyncAvailable;
 
         internal static ConfigEntry<bool> ModEnabled;
+        internal static ConfigEntry<KeyboardShortcut> ToggleShortcut;
         private static ConfigEntry<bool> ConfigLockedEntry;
 
         internal static ConfigEntry<int> Columns;
@@ -67,6 +68,9 @@
 
             ModEnabled = Config.Bind("General", "Enabled", true,
                 "Show what is inside a chest when you look at it.");
+            // The shortcut stays local like Enabled itself, so a server never decides a player's keys.
+            ToggleShortcut = Config.Bind("General", "Toggle Shortcut", KeyboardShortcut.Empty,
+                "Key that turns Enabled on and off while playing. Leave empty for no key.");
 
             HideUnopened = BindShared("General", "HideUnopenedChests", true,
                 "Chests you didn't build, like the ones in dungeons and villages, show nothing until you have opened them yourself.");
@@ -106,6 +110,16 @@
             gameObject.AddComponent<PeekPanel>();
         }
 
+        private void Update()
+        {
+            // IsDown is true only on the frame the key goes down, so holding it flips Enabled once.
+            // An empty shortcut never reports a press.
+            if (ToggleShortcut != null && ToggleShortcut.Value.IsDown())
+            {
+                ModEnabled.Value = !ModEnabled.Value;
+            }
+        }
+
         private ConfigEntry<T> BindShared<T>(string section, string key, T defaultValue, string description)
         {
             // Every shared entry is registered with serverControlled set to true, and
